The store confirmation window never shows its static-item panel. Every inventory item, whatever its type, goes to the upgrades window, even though the class already knows which item types are upgradable. The static panel's Yes and No buttons are wired but unreachable. Closing is also inconsistent. Deny hides both panels and resets the item outline. Buy, on success or when cash runs short, only hides the window, so a panel and the highlight can stay behind. Non-upgradable items should open the static panel, only one panel should ever be visible, and every way of closing should leave the same state.

The window has two faces. One is the upgrades window, reached through upgrades.Show, which has overloads for Item and RoomItem. The other is the staticItems panel with its own yes and no buttons. Start wires both button pairs to Buy and Deny, and Deny hides both panels. But ShowPanel only ever calls upgrades.Show. No code in the class sets staticItems active, so that panel and its two buttons can never appear through the normal flow.

The class also has a private IsItemUpgradable that returns true for eight item types: Pot, Furnace, LeftItem, RightItem, NextToDoor, BigItem, Other and Picture. Nothing calls it. Taken together with the static panel, the intent seems clear. Items of those eight types go to the upgrades window, and any other inventory item is a static item that gets the simpler yes/no panel. The routing decision exists but is never used.

A second weakness is in ShowPanel itself. Its two checks are independent ifs, so with both item and roomItem set, upgrades.Show runs twice and the room item wins only because it runs last. Buy tries roomItem first, so the outcome matches by accident. The item and room item callers null the other field before calling ShowPanel, so this probably never happens today. Still, nothing in this class guarantees it.

The third weakness is closing. Deny sets the window inactive, hides staticItems, hides upgrades.gameObject and calls DeactivateOutline. All three branches of Buy only call this.gameObject.SetActive(false). After a successful item purchase, the bought item keeps its highlighted outline. The item caller resets outlines only when another item opens the window, and the room item caller never does. The child panels also keep whatever active state they had. Once ShowPanel starts switching between two panels, that stale state matters more.

For the routing I make ShowPanel decide one panel per call. If roomItem is set, it goes to the upgrades window, as today, because room items have always used it and I have no rule for sorting them. Otherwise, if item is set and IsItemUpgradable(item) is true, it goes to the upgrades window. Any other item goes to the static panel. Using else-if gives the same priority Buy uses, so the panel on screen is always for the object Buy will act on. I replace the comment that described the double Show call, because it would no longer be true.

Each path also hides the other panel. Opening the upgrades window sets staticItems inactive first and then calls upgrades.Show. Opening the static panel sets upgrades.gameObject inactive and then activates staticItems. I expect upgrades.Show to activate its own GameObject, since Deny deactivates it and the old ShowPanel relied on Show alone to bring it back. That still needs checking inside StoreUpgradesWindow. I put these steps in small private helpers, with one upgrades helper per overload, so ShowPanel reads as a decision and not as a list of SetActive calls.

For closing, I could have copied Deny's four lines into each Buy branch. That would be three more copies of the same teardown, and they would drift apart. Instead I add one private method that hides the window, hides both panels and calls DeactivateOutline. Deny's body and all three Buy branches then end through it. Deny behaves exactly as before, because those are exactly its current steps in the same order.

The Buy branches keep their order. ItemBoughtSound still plays before the object's Buy, and the close comes where the bare SetActive(false) was. The door counter in the room branch still runs after closing, as it does today. The sound still plays through the grandparent's AudioSource, so the comment about the window deactivating right after the sound stays accurate.

The not-enough-cash branch changes a little. It still closes the window and then opens dialogNotEnoughCash. Now it also hides the panels and resets the selected item's outline. Someone who could not afford an item no longer sees it highlighted behind the dialog. That is the same treatment Deny already gives a cancelled selection, and the user will notice it.

Here is an example. An item of type Pot is clicked. Today ShowPanel calls upgrades.Show(item) and the upgrades window opens. With the change, IsItemUpgradable returns true and the upgrades window opens with staticItems hidden, so nothing visible changes. An item whose ItemId is outside those eight types today also opens the upgrades window. With the change, the upgrades window is hidden and the static panel with its own Yes and No appears. Yes on that panel calls Buy, which checks item.ItemCanBuy as before.

A second example is buying an affordable item. Today Buy plays the sound, calls item.Buy, and hides only the window, leaving the item outlined. With the change, the same steps run, and then both panels are hidden and item.ChangeOutlineToDefault runs. In the room item branch, item is null because the caller clears it, so DeactivateOutline does nothing there, as before.

The tutorial gates stay where they are. Buy still proceeds only when IfTutorialUiIsActiveChangeState returns true, and Deny is still blocked for tutorial stages 0 and 1. A blocked click still does nothing at all. I do not change when the tutorial advances.

One edge case is calling ShowPanel with neither field set. Then neither panel is touched, just as today nothing was shown. Another case: if the window is reopened for a different kind of item while the previous panel is still active, the helper hides the old panel first, so the two never overlap. I also update the file's header comment to describe the routing and the shared close path, and I add a summary to IsItemUpgradable now that it decides something.

A test should pin down four things. An upgradable item shows only the upgrades window. A non-upgradable item shows only staticItems. With both fields set, only the room item's upgrades window is shown. After Buy, in the success and not-enough-cash cases, staticItems and upgrades are both inactive and the item's outline is back to default. It should also check that Deny still does nothing during tutorial stages 0 and 1, and that Buy does nothing outside the ConfirmItem state.

@@ -1,10 +1,12 @@
 /*
  * Confirms or cancels a purchase in the game store for either an inventory item or a room item,
  * using one scene-wide instance reached through Instance. A caller sets item or roomItem, then
- * ShowPanel opens the upgrades window for whichever is set. Yes and No buttons, on both the
- * upgrades window and the static-item panel, all lead to Buy or Deny. While the tutorial runs,
- * both actions are gated by its current stage, and a successful Buy moves the tutorial on to its
- * next state.
+ * ShowPanel opens the matching panel: the upgrades window for room items and for items whose
+ * type can be upgraded, and the static-item panel for every other item. Only one of the two
+ * panels is visible at a time. Yes and No buttons, on both panels, all lead to Buy or Deny, and
+ * Buy and Deny close the window the same way, hiding both panels and restoring the item's
+ * outline. While the tutorial runs, both actions are gated by its current stage, and a successful
+ * Buy moves the tutorial on to its next state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,6 +76,10 @@
 		noStaticItemButton.onClick.AddListener( () => { Deny();} );
 	}
 	
+	/// <summary>
+	/// Item types that have upgrade levels and so open the upgrades window. Every other item type
+	/// is a static item and opens the static-item panel instead.
+	/// </summary>
 	private bool IsItemUpgradable(Item item)
 	{
 		return item.ItemId.Equals(ItemController.ItemType.Pot) || 
@@ -95,17 +101,66 @@
 			tutorialUI.HideTextDescription();
 		}
 		
-		// Both checks run independently, so if item and roomItem are both set, Show is called
-		// twice and the roomItem call runs last.
-		if(item!=null)
-		{
-			upgrades.Show(item);			
-		}
-		
+		// Only one panel is shown per call. roomItem wins when both are set, matching the order
+		// Buy tries them in, so the panel on screen is always the one Buy will act on.
 		if(roomItem!=null)
 		{
-			upgrades.Show(roomItem);			
-		}
+			ShowUpgradesPanel(roomItem);
+		}
+		else if(item!=null)
+		{
+			if(IsItemUpgradable(item))
+			{
+				ShowUpgradesPanel(item);
+			}
+			else
+			{
+				ShowStaticItemsPanel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens the upgrades window for an upgradable item and hides the static-item panel, so a
+	/// panel left open by an earlier selection never shows underneath.
+	/// </summary>
+	private void ShowUpgradesPanel(Item upgradableItem)
+	{
+		staticItems.SetActive(false);
+		upgrades.Show(upgradableItem);
+	}
+	
+	/// <summary>
+	/// Opens the upgrades window for a room item and hides the static-item panel.
+	/// </summary>
+	private void ShowUpgradesPanel(RoomItem upgradableRoomItem)
+	{
+		staticItems.SetActive(false);
+		upgrades.Show(upgradableRoomItem);
+	}
+	
+	/// <summary>
+	/// Opens the static-item panel for an item without upgrades and hides the upgrades window.
+	/// Its Yes and No buttons lead to Buy and Deny like the upgrades window's own.
+	/// </summary>
+	private void ShowStaticItemsPanel()
+	{
+		upgrades.gameObject.SetActive(false);
+		staticItems.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides the window and both panels and restores the selected item's outline. Buy and Deny
+	/// both end here, so a window closed either way is left in the same state for the next
+	/// ShowPanel.
+	/// </summary>
+	private void CloseWindow()
+	{
+		this.gameObject.SetActive(false);
+		staticItems.SetActive(false);
+		upgrades.gameObject.SetActive(false);
+		
+		DeactivateOutline();
 	}
 	
 	public void Buy()
@@ -131,7 +186,7 @@
 			{
 				ItemBoughtSound();
 				roomItem.Buy();
-				this.gameObject.SetActive(false);
+				CloseWindow();
 				
 				if(!string.IsNullOrEmpty(sceneName))
 				{
@@ -146,10 +201,12 @@
 			{
 				ItemBoughtSound();
 				item.Buy();
-				this.gameObject.SetActive(false);		
+				CloseWindow();
 			}
 			else {
-				this.gameObject.SetActive(false);
+				// The selection is dropped like a cancel, so no panel or highlight stays behind
+				// the not-enough-cash dialog.
+				CloseWindow();
 				dialogNotEnoughCash.SetActive(true);
 			}		
 		}
@@ -163,11 +220,7 @@
 		{
 			Gameplay.Instance.PlayClickSound();
 			
-			this.gameObject.SetActive(false);
-			staticItems.SetActive(false);
-			upgrades.gameObject.SetActive(false);
-
-			DeactivateOutline();
+			CloseWindow();
 		}
 	}
 
